Saving a device collection mishandles its name in several ways. The universal collection can be renamed, although its name is reserved and other code finds it by its current name. An ordinary clash with an existing collection is reported as use of the reserved name, which misleads the user. After such a refusal the object still carries the rejected name, and a refused delete quotes an unsaved name. The universal collection should keep its name with other updates still accepted, clashes should name the duplicate, refused renames should leave the saved name, and delete errors should quote it.

The trouble starts with the fact that the class has only one idea of a name. The setter writes straight into data.Name, the getter reads it back, and from then on nothing can tell a saved name from one somebody has merely asked for. Every rule about names at save and delete time works from that single value, and each of the faults I want to fix follows from it or sits right beside it.

The first fault is the universal collection. The reserved-name comparison in InternalCommit runs only when Virtual is false. That exemption is needed, because the universal collection must be able to hold its own reserved name, but it also means that no name check at all applies to it. Any new name goes through to Modify. The header says this collection cannot be created or deleted and that its name is reserved, so being able to rename it away from that name undermines the arrangement.

It matters in practice because two notions of the name then part company. The lookup by name in DeviceCollections compares the requested name with the universal collection's current Name, ignoring case, while the reservation here compares against UniversalDeviceCollectionName. Suppose the reserved name is "Everything" and the universal collection is renamed to "Servers". A request for "Servers" now matches the universal collection, "Everything" no longer does, and yet "Everything" is still forbidden to everyone else.

The second fault is the message for an ordinary clash. When the data layer raises DalDuplicateException, the catch block throws RestDuplicateResourceException with "#Server.Device_Collection.Reserved_Name". By that point a non-virtual collection has already passed the reserved-name comparison, so for it that explanation is wrong: the name clashes with some other record and is not reserved. A user who reads it will look for the wrong cause.

The third fault is what remains after a refusal. Take a saved collection "Lab" that is renamed to "Servers" when "Servers" is already taken. Today the save throws with the reserved-name key, and the object goes on reporting "Servers". If a delete is then refused because the collection is referenced, the error is built from Name and so says "Servers", which belongs to a different collection. The lookups take cache arguments, so these objects are probably shared between requests, and the wrong name could then reach others too.

My approach is to remember the name the record had before the first change, and to forget it once a save succeeds. Recording only on the first change matters: going from "Lab" to "Servers" to "Printers" must still lead back to "Lab". From that one value I can derive the saved name, whether the collection is really being renamed, and a way to return to the old name. With it, the example above throws "A device collection named 'Servers' already exists." and Name reads "Lab" again afterwards.

I considered rejecting the rename in the setter, which would be shorter. The setter is the wrong moment, though. An object may be filled in property by property, and giving the universal collection its first name has to work. Refusing at save time leaves the object free to be populated and puts the rule beside the existing reserved-name rule. I also considered requiring the universal collection's name to equal UniversalDeviceCollectionName, but if the saved record happens to differ from that constant, even a change of description would be blocked.

For the refused rename I use RestAccessDeniedException, since this is an operation the universal collection does not permit, not a clash with another record. A rename is judged without regard to case. Both the reservation and the lookup ignore case, so changing "Everything" to "everything" breaks neither, and I see no reason to start refusing it. Saving the universal collection with only its description changed goes on to Modify as it does now.

Going back to the old name must be limited to refusals caused by the name itself. If I did it for every failure, a passing data-layer error followed by a second save on the same object would quietly write the old name and look like success. So other DalException types are still rethrown with the pending name in place. A new record has nothing saved to return to, even if its name was set twice, so in the New state the refused name stays for the caller to correct. The clash message has to be composed before the name is put back, or it would quote "Lab" instead of "Servers".

The wording of the clash is a plain sentence because I have no resource key for it, and inventing one would need a matching text elsewhere. The existing argument looks like a key marked by its leading hash sign, so a string without that mark is probably passed on as it is. That has to be checked against RestDuplicateResourceException. The cost is that this sentence is not translated, which I accept over a translated message that is untrue. The reserved-name refusal for ordinary collections keeps its exception type and its key.

One limit is worth stating. The remembered name lives on the entity and is cleared by a successful save, so if the base class can swap or reload the data record underneath, the remembered value could go stale; that still has to be checked. Likewise, if an update is applied to a blank object that was never loaded, there is no earlier name to compare with and the rename goes unnoticed. A read of the record by ID at save time would cover that, but it adds a round trip and may return the very same cached object.

Tests should pin down the distinctions. Renaming the universal collection is refused and its name is unchanged afterwards, while a description change and a case-only change are saved. Renaming "Lab" to a taken name gives the sentence with the taken name and leaves "Lab"; renaming it to the reserved name still gives the reserved-name key and also leaves "Lab". A new record keeps its refused name. A different data-layer failure keeps the pending name, so a retry saves it. Finally, deleting a referenced collection with an unsaved rename quotes the saved name, and after a successful rename it quotes the new one.

@@ -2,7 +2,9 @@
  * Wraps a data-layer device collection record as a REST entity, exposing its name, description,
  * member list and parent zone. Every wake, delete, create and update first passes an authorization
  * check. One collection, whose ID matches DeviceCollections.UniversalDeviceCollection, is treated
- * as virtual: it cannot be created or deleted, and no other collection may take its reserved name.
+ * as virtual: it cannot be created, deleted or renamed, and no other collection may take its
+ * reserved name. A changed name counts as pending until it is saved, and an existing collection
+ * goes back to its saved name when the save is refused because of the new one.
  * Failures from the data layer are turned into the matching REST exceptions.
  */
 using System;
@@ -17,6 +19,11 @@
         return data.Name;
       }
       set {
+        // Only the first change is recorded, so that several changes before one save still lead
+        // back to the saved name. Naming an unnamed record leaves nothing to go back to.
+        if( String.IsNullOrEmpty( previousName ) )
+          previousName = data.Name;
+
         data.Name = value;
       }
     }
@@ -36,6 +43,35 @@
     /// IsAuthorized and InternalCommit branch on it.
     /// </summary>
     public Boolean Virtual => ID.Equals( DeviceCollections.UniversalDeviceCollection );
+
+    /// <summary>
+    /// The name held before the first change since the last save; null or empty when there has been
+    /// no such change or the record had no name before it.
+    /// </summary>
+    private String previousName;
+
+    /// <summary>
+    /// The name the collection is stored under, even while Name holds a change that is still pending.
+    /// </summary>
+    private String SavedName => String.IsNullOrEmpty( previousName ) ? data.Name : previousName;
+
+    /// <summary>
+    /// True when a pending change gives the collection another name. Case is ignored, as it is by
+    /// the reserved name check.
+    /// </summary>
+    private Boolean Renamed => !String.Equals( SavedName, data.Name, StringComparison.OrdinalIgnoreCase );
+
+    /// <summary>
+    /// Drops a refused name in favor of the saved one. A new record has no saved name, so it keeps
+    /// the refused name for the caller to correct.
+    /// </summary>
+    private void RevertName( Galdezo.DAL.DataObjectState state ) {
+      if( state == Galdezo.DAL.DataObjectState.New )
+        return;
+
+      data.Name = SavedName;
+      previousName = null;
+    }
 
     [Galdezo.Rest.RestProperty]
     public DeviceCollectionMembers Members => DeviceCollectionMembers.Get( data.ID );
@@ -90,10 +126,10 @@
       try {
         DAL.DeviceCollections.Remove( data.ID );
       } catch( Galdezo.DAL.DalException e ) {
-        // A reference failure becomes a REST error naming this collection; any other DAL error is
-        // rethrown unchanged.
+        // A reference failure becomes a REST error giving the saved name of this collection, not a
+        // pending one that may belong to another; any other DAL error is rethrown unchanged.
         if( e is Galdezo.DAL.DalReferencedException )
-          throw new Galdezo.Rest.RestResourceReferencedException( Name );
+          throw new Galdezo.Rest.RestResourceReferencedException( SavedName );
 
         throw;
       }
@@ -107,22 +143,38 @@
         throw new Galdezo.Rest.RestAccessDeniedException( );
 
       try {
-        if( !Virtual ) {
+        if( Virtual ) {
+          // The universal collection is looked up by its current name, while the reserved name is
+          // fixed. A rename would separate the two, so it is refused; other updates are accepted.
+          if( Renamed ) {
+            RevertName( state );
+            throw new Galdezo.Rest.RestAccessDeniedException( );
+          }
+        } else {
           // The comparison ignores case, so the reserved name is blocked in any casing for every
           // non-virtual collection.
-          if( String.Equals( data.Name, DeviceCollections.UniversalDeviceCollectionName, StringComparison.OrdinalIgnoreCase ) )
+          if( String.Equals( data.Name, DeviceCollections.UniversalDeviceCollectionName, StringComparison.OrdinalIgnoreCase ) ) {
+            RevertName( state );
             throw new Galdezo.Rest.RestDuplicateResourceException( "#Server.Device_Collection.Reserved_Name" );
+          }
         }
 
         if( state == Galdezo.DAL.DataObjectState.New )
           DAL.DeviceCollections.Add( data );
         else
           DAL.DeviceCollections.Modify( data );
+
+        // The current name is now the saved one.
+        previousName = null;
       } catch( Galdezo.DAL.DalException e ) {
-        // A duplicate from the data layer is reported with the same reserved-name message as the
-        // check above.
-        if( e is Galdezo.DAL.DalDuplicateException )
-          throw new Galdezo.Rest.RestDuplicateResourceException( "#Server.Device_Collection.Reserved_Name" );
+        // The reserved name is dealt with above, so a duplicate from the data layer is a clash with
+        // another collection and is reported with the refused name. After any other DAL error the
+        // pending name stays, so that the save can be tried again.
+        if( e is Galdezo.DAL.DalDuplicateException ) {
+          var message = $"A device collection named '{data.Name}' already exists.";
+          RevertName( state );
+          throw new Galdezo.Rest.RestDuplicateResourceException( message );
+        }
 
         throw;
       }
